The blueprint paper always comes from a fixed order: the pooled paper model if the pool has one, the AssetBundle prefab only when it doesn't, and the code-built placeholder only when both fail. Anyone who installs their own bundle cannot see it while the pooled paper exists, and there is no way to look at the placeholder on purpose. Add a shared setting that keeps today's order by default but can skip the pooled paper or force the placeholder. A change to the setting should take effect while playing, without a scene change.

Today CreateVisuals makes the choice in one chained condition. It first calls ChestModelPool.TryInstantiateTool for "SK_Blueprint_Paper". When that succeeds it sets _importedPrefab and _sourcePaper. Otherwise it tries TryImportedPrefab, and if that returns false it calls CreateDevelopmentPaper. Then it always asks the pool for a "Pencil". Nothing can change this order. A bundle placed in the assets folder beside the assembly is never even opened while the pool has the paper. The placeholder, with its curled mesh and drawn plan texture, only shows up when both other sources fail.

What I want is a shared static option next to VisualScale, because VisualScale is already the pattern for per-tool settings: a public static field that the plugin binds from its config. I'll make it an enum nested in BlueprintTool with three values. Auto is the current order. Bundle skips the pool, tries the bundle, and falls back to the placeholder. Placeholder builds only the code-made sheet. Auto is the default, so nothing changes unless someone opts in.

I considered a "prefer bundle, then pooled, then placeholder" mode, but I'm rejecting it. TryImportedPrefab's catch block logs that it is "showing original development placeholder". If the pool came after the bundle, that warning would be false whenever the bundle failed and the pool succeeded. With Bundle falling straight back to the placeholder, that existing message stays true in every mode. I also don't need a separate "pooled only" mode: Auto already puts the pool first, and a pooled-only mode would only differ by hiding the fallbacks.

To keep CreateVisuals readable, I'll move the pooled branch into a small TryPooledPaper method. It keeps the same TryInstantiateTool call and the same two flag assignments, and returns whether it worked. The selection then becomes three lines. A `built` flag starts as "source is Auto and the pool succeeded". If nothing is built yet and the source is not Placeholder, TryImportedPrefab runs. If still nothing is built, CreateDevelopmentPaper runs. For Auto this gives exactly the old sequence. I'll also rewrite the comment above it, because it currently states that pooled paper always wins.

The pencil needs a decision. The placeholder draws its own "Drafting pencil" and "Pencil tip" primitives. So when someone explicitly picks Placeholder, adding the pooled pencil beside them would give two pencils, and would also pull in a pooled asset the user just opted out of. In Placeholder mode I'll skip the pooled pencil, so _pencil stays null and ApplyPencilPose returns at its first line. In Auto, and in Bundle, the pencil request stays as it is. That includes the Auto case where the placeholder is only a fallback, so today's behaviour is untouched there.

CreateDevelopmentPaper ends with a log line saying no extracted blueprint is installed. That is misleading when the placeholder was chosen on purpose. I'll give the method a bool parameter saying whether the placeholder was chosen. The existing message stays word for word, but is only written when the placeholder is a fallback. The chosen case writes nothing, which keeps me from inventing a new log text. The only call site is in CreateVisuals, so the signature change is local.

Switching at runtime needs a way to notice the change. I'll record the setting that was in force when the visuals were built in a private _builtSource field, assigned in CreateVisuals. Right after the scene-change check, Tick compares _builtSource with the shared setting whenever _root exists, and calls DestroyVisuals if they differ. This check sits before the visibility test, so the old visuals are torn down even on a hidden Tick. The existing `if (_root == null) { DestroyVisuals(); CreateVisuals(camera); }` then rebuilds from the new source on the next visible Tick. DestroyVisuals already unloads the bundle and frees owned meshes, materials and the texture, so switching away from Bundle or Placeholder leaves nothing behind. _builtSource doesn't need resetting there, because it is only read while _root is non-null, and CreateVisuals always sets it before _root can be used.

Take one example where the pool has the paper and a valid bundle sits in the assets folder. With Auto, the old and new code both produce the pooled paper: _importedPrefab and _sourcePaper are true, and the socket sampler receives true. With Bundle, the new code never calls the pool for the paper. It loads "fortnite_blueprint" from the bundle, so _importedPrefab is true but _sourcePaper is false. The sampler therefore gets false, and third person uses the camera-relative prefab offset.

A second example is Placeholder with the same setup. _importedPrefab stays false, so third person uses the hand-local offset built around the -0.34 half-width. There is no pooled pencil, and only the placeholder's own pencil primitives show. No bundle is opened.

Edge cases. If the config casts an out-of-range integer into the enum, say 7, the value is neither Auto nor Placeholder. It behaves like Bundle: no pool, then the bundle, then the placeholder with the ordinary log. That seems a safe reading. If Bundle is chosen and the bundle file is missing, TryImportedPrefab returns false silently and the placeholder is built with the usual notice, which is accurate there. Disposal is unaffected, because Tick returns before the new check when _disposed is set. RefreshRenderPose still guards on _root, so a mount callback between teardown and rebuild does nothing.

Beyond the code, the file's header comment says the paper always comes from the first source that works, so I'll reword it. It should mention the default order, the setting that can skip the pool or force the placeholder, and that the pencil is left out when the placeholder is chosen outright. The new field and enum get summaries in the same style as VisualScale's. The constructor and SetEquipped need nothing new. Plugin will probably want to bind the new field from config the way it binds BlueprintScale, but that is a separate change. The default keeps current callers' behaviour identical.

A test should pin down four things. Auto with a pooled paper available produces _sourcePaper true and a pooled pencil. Bundle with a valid bundle produces the bundle instance and never asks the pool for the paper. Placeholder produces the "DEVELOPMENT PLACEHOLDER" sheet with _pencil null and no missing-model log. Changing the setting between two visible Ticks replaces the root object.

@@ -1,9 +1,11 @@
 /*
  * Builds and poses a blueprint held-item view model that only the local player sees. Each Tick
  * decides whether the tool may show, creates the visuals on demand and places them in front of the
- * camera or at the player's right hand. The paper comes from the first source that works: a pooled
- * tool model, then a prefab from an AssetBundle file beside the assembly, then a placeholder sheet
- * whose mesh and texture are built in code. A pencil is a separate object. The objects, bundle,
+ * camera or at the player's right hand. By default the paper comes from the first source that works:
+ * a pooled tool model, then a prefab from an AssetBundle file beside the assembly, then a placeholder
+ * sheet whose mesh and texture are built in code. A shared setting can skip the pooled model or go
+ * straight to the placeholder. A pencil is a separate object, left out when the placeholder is
+ * chosen outright. The objects, bundle,
  * materials, meshes and texture are released together when the scene changes or on Dispose.
  */
 using System;
@@ -62,6 +64,11 @@
         private int _sceneHandle;
         private bool _disposed;
         /// <summary>
+        /// The paper source setting in force when the current visuals were built; Tick compares it
+        /// with the shared setting to notice a change.
+        /// </summary>
+        private PaperSource _builtSource;
+        /// <summary>
         /// Materials and meshes made here are owned by this instance and destroyed in
         /// DestroyVisuals; pooled or bundle assets are not tracked in these lists.
         /// </summary>
@@ -108,6 +115,9 @@
             // A new scene name throws away every visual, so objects parented under the old scene's
             // camera or hand are not reused.
             if (_scene != currentName) { _scene = currentName; DestroyVisuals(); }
+            // A changed paper source setting also throws the visuals away, so the next visible
+            // Tick builds them again from the newly chosen source.
+            if (_root != null && _builtSource != PaperModelSource) DestroyVisuals();
 
             // Showing needs equipment, the caller's permission, a main camera and no loading
             // screen; any one failing hides both objects and skips posing.
@@ -234,17 +244,18 @@
             // Hands the mount component this instance's RefreshRenderPose so it can repose the
             // visuals outside Tick.
             _root.AddComponent<ToolHandMountLateUpdate>().ApplyPose = RefreshRenderPose;
-            // Pooled paper wins; only when it is missing is the bundle tried, and only when that
-            // fails is the placeholder built.
-            if (ChestModelPool.TryInstantiateTool("SK_Blueprint_Paper", _root.transform, out GameObject sourcePaper))
-            {
-                _importedPrefab = true;
-                _sourcePaper = true;
-            }
-            else if (!TryImportedPrefab()) CreateDevelopmentPaper();
+            // With Auto, pooled paper wins; only when it is missing is the bundle tried, and only
+            // when that fails is the placeholder built. Bundle skips the pooled paper, and
+            // Placeholder goes straight to the code-built sheet.
+            PaperSource source = PaperModelSource;
+            _builtSource = source;
+            bool built = source == PaperSource.Auto && TryPooledPaper();
+            if (!built && source != PaperSource.Placeholder) built = TryImportedPrefab();
+            if (!built) CreateDevelopmentPaper(source == PaperSource.Placeholder);
             // The pencil starts under the camera; its failure leaves _pencil null and the paper
-            // still shows.
-            ChestModelPool.TryInstantiateTool("Pencil", camera, out _pencil);
+            // still shows. A chosen placeholder carries its own drawn pencil, so no pooled one is
+            // added beside it.
+            if (source != PaperSource.Placeholder) ChestModelPool.TryInstantiateTool("Pencil", camera, out _pencil);
             RemovePhysics(_root);
             // Shadows are disabled and culling is switched off so the thin sheet stays visible
             // from either side.
@@ -260,6 +271,19 @@
                 }
             }
             SetLayer(_root, camera.GetComponent<Camera>());
+        }
+
+        /// <summary>
+        /// Places the pooled paper model under the root and marks it as both an imported prefab
+        /// and the source paper; returns false when the pool has no such model.
+        /// </summary>
+        private bool TryPooledPaper()
+        {
+            if (!ChestModelPool.TryInstantiateTool("SK_Blueprint_Paper", _root.transform, out GameObject sourcePaper))
+                return false;
+            _importedPrefab = true;
+            _sourcePaper = true;
+            return true;
         }
 
         private void UpdateMount(Transform camera)
@@ -370,7 +394,7 @@
             throw new InvalidDataException("Invalid AssetBundle header string.");
         }
 
-        private void CreateDevelopmentPaper()
+        private void CreateDevelopmentPaper(bool chosen)
         {
             // The placeholder texture and its materials are tracked in fields and lists so
             // DestroyVisuals can free them.
@@ -395,7 +419,10 @@
             Primitive("Drafting pencil", PrimitiveType.Cylinder, new Vector3(.325f, -.075f, -.028f), new Vector3(.009f, .13f, .009f), Quaternion.Euler(0, 0, -10), pencil);
             Material graphite = NewMaterial("Original graphite tip", new Color(.1f, .13f, .16f));
             Primitive("Pencil tip", PrimitiveType.Sphere, new Vector3(.302f, -.205f, -.028f), new Vector3(.012f, .021f, .012f), Quaternion.identity, graphite);
-            Debug.Log("PEAK Building: original DEVELOPMENT blueprint placeholder active; no extracted Fortnite blueprint is installed.");
+            // A placeholder chosen through the setting is expected, so the missing-model notice is
+            // only written when the placeholder is a fallback.
+            if (!chosen)
+                Debug.Log("PEAK Building: original DEVELOPMENT blueprint placeholder active; no extracted Fortnite blueprint is installed.");
         }
 
         private Mesh PaperMesh()
@@ -565,5 +592,24 @@
         /// Shared by every instance; each use clamps it to 0.5 to 3.
         /// </summary>
         public static float VisualScale = 1.5f;
+
+        /// <summary>
+        /// Shared by every instance; picks where the paper model comes from. A change is noticed by
+        /// the next Tick, which drops the current visuals so the next visible Tick rebuilds them.
+        /// </summary>
+        public static PaperSource PaperModelSource = PaperSource.Auto;
+
+        /// <summary>
+        /// Sources for the blueprint paper.
+        /// </summary>
+        public enum PaperSource
+        {
+            /// <summary>Pooled paper, then the bundle prefab, then the placeholder.</summary>
+            Auto,
+            /// <summary>The bundle prefab, then the placeholder; the pooled paper is never used.</summary>
+            Bundle,
+            /// <summary>Only the code-built placeholder, without the pooled pencil.</summary>
+            Placeholder
+        }
     }
 }
